A support ticket can hold several satisfaction surveys, but every lookup here hands back at most one, and which one depends on the database row order. The rest cannot be read, and surveys cannot be searched by user, category, product or process at all.

We want to read all surveys of a ticket, and to search by any mix of ticket, user, category, product and process. Criteria left blank are ignored, so a blank search returns everything; filled texts match exactly. Results come in survey id order, empty when nothing matches. Existing lookups must behave as today.

The shape of the problem is in the private Read. It takes a WHERE fragment and its parameters, gets every matching row mapped into a list by MontarLista, and then calls FirstOrDefault on that list. So the work of building all the surveys is already done on each lookup, and everything but one element is thrown away at the last statement. The public lookups inherit that, because they return whatever Read returns.

ReadByIdChamado shows why this matters. Its own summary admits that, with several surveys for a ticket, the one that comes back depends on the database row order. A caller that wants to show or count all the answers for a ticket has no way to do it, and cannot even tell from the result that more than one survey exists. The parameterless Read is no help either, since it passes no filter and still yields a single arbitrary survey.

The second gap is searching. A survey stores the user name, category, product name and process next to the ticket id, and those are the natural things to group satisfaction by. Yet the ticket lookup filters on idChamado only, and the unfiltered one on nothing. Both gaps have the same cause, which is that the only path to the table ends in a single result, so I want to solve them together.

I split the private Read at exactly the point where it discards rows. The part that queries and maps becomes Consultar, which returns the whole list, and Read becomes a thin method that calls Consultar and takes the first element or null. The where text and the parameters pass through unchanged, so the SQL sent for the existing lookups is the same as before. The business layer calls ReadByIdChamado, ReadByIdChamadoAndEMail and Incluir, and none of those signatures changes.

The alternative would be to write a second query method beside Read with its own adapter and its own catch block. That would duplicate the error handling, where a failure is rethrown as a plain Exception with only the message, and the two copies could drift apart. Changing ReadByIdChamado to return a list is also out, because the business layer returns its result directly and would stop compiling or change its meaning.

For the ticket case I add ListarByIdChamado. It takes the same kind of instance as ReadByIdChamado, rejects null the same way, and sends the ticket id as a parameter. The fragment it passes ends in ORDER BY idPesquisaSatisfacaoChamado. Since the fragment goes at the end of the SELECT unchanged, an ORDER BY fits there without touching how the statement is assembled, and I say so in the summary of Consultar so that the next person knows it is allowed.

I deliberately do not add that ordering to the existing lookups. It would make ReadByIdChamado predictable, which is tempting, but it could also change which survey a caller gets today for a ticket with several. The wish is for more results, not for a different single result, so the old methods keep their unspecified order and the summary of ReadByIdChamado simply points to the listing method for the full set.

Take ticket 42 with two surveys, ids 7 and 12. Under the present code ReadByIdChamado returns one of them, whichever row the database delivers first, and the other is out of reach. With the new method the same instance gives a list of two, 7 and then 12. For a ticket with no surveys ReadByIdChamado gives null, while the listing gives an empty list, so a caller can loop over it without checking first.

For the search I add Listar, which takes a survey instance as a filter, in keeping with how the other methods here receive their criteria. Each filled field adds one condition and one parameter, and the conditions are joined with AND. The four text fields follow an identical rule, so a small private helper, AdicionarFiltro, holds it once. The helper receives the column name from fixed literals in Listar, and the value only ever travels as a parameter.

As an example, a filter with Categoria set to "Rede" and everything else blank produces " WHERE Categoria = @Categoria ORDER BY idPesquisaSatisfacaoChamado" with a single parameter. Adding IdChamado 42 to the same filter puts "idChamado = @IdChamado AND " in front of the category condition. There is no call today that could express either of these.

Blank needs a precise meaning. Null and empty texts are both skipped, because a text column that is NULL reads back as an empty string, as the header comment says, and a caller reusing a survey it has read should not suddenly search for an empty category. The consequence is that one cannot ask for surveys that lack a category. That is a different question, and I leave it out. A ticket id that is not positive is skipped too, since zero is what an instance probably carries when nobody sets it.

That last rule is why ListarByIdChamado stays a method of its own and does not just forward to Listar. If it did, a caller with an unset ticket id would get the surveys of every ticket, which is a nasty surprise for a method named after the ticket. In its own form the id is always compared, so an id of zero finds only rows stored with zero, presumably none. Listar with a wholly blank filter does return the whole table, still in id order, and its summary states that openly. DadosDoEmail is not consulted at all, so the filter can leave it null.

Some comments have to move with the code. The header says every lookup goes through Read and returns the first row or null, which stops being true, so it now names Consultar and tells the Read and Listar families apart. The remark that a broad filter still builds every record belongs with FirstOrDefault, so it goes along into the short Read. How text equality treats case and accents still depends on the collation of the columns, which the code does not decide.

Tests against a small database should pin a few things. A ticket with two surveys lists both in ascending id, and a ticket with none gives an empty list and not null. A filter on category and process together returns only rows matching both, and a filter holding empty strings behaves like one holding nulls. ListarByIdChamado with id zero must not return the surveys of other tickets. Both new methods throw ArgumentNullException for null, and ReadByIdChamado still returns a single survey, or null when the ticket has none.

@@ -2,10 +2,11 @@
  * Stores and reads support-ticket satisfaction surveys in the PesquisaSatisfacaoChamado table.
  * Each write method opens its own SqlConnection, runs one parameterized command and closes the
  * connection in a finally block, rethrowing any failure as a plain Exception that carries only the
- * message. Every lookup goes through the private Read, which appends a WHERE fragment to a SELECT
- * *, fills a DataTable through a SqlDataAdapter, maps the rows with MontarEnumerable and returns
- * the first one or null. Optional text fields are written as SQL NULL but read back as empty
- * strings, so a saved survey does not round-trip its nulls exactly.
+ * message. Every lookup goes through the private Consultar, which appends a WHERE fragment to a
+ * SELECT *, fills a DataTable through a SqlDataAdapter and maps the rows with MontarEnumerable. The
+ * Read methods keep only the first row or null, while the Listar methods return every row in id
+ * order. Optional text fields are written as SQL NULL but read back as empty strings, so a saved
+ * survey does not round-trip its nulls exactly.
  */
 using System;
 using System.Data;
@@ -182,7 +183,7 @@
 
         /// <summary>
         /// Returns the first survey for the ticket; with several, which one comes back depends on
-        /// the database row order.
+        /// the database row order. ListarByIdChamado returns all of them.
         /// </summary>
         public GENOMA.Modelos.PesquisaSatisfacaoChamado ReadByIdChamado(GENOMA.Modelos.PesquisaSatisfacaoChamado instance)
         {
@@ -200,6 +201,25 @@
             // Only the parameter name goes into the SQL text; the ticket id itself travels in the
             // dictionary.
             return Read($" WHERE idChamado = {parametroId}", parameters);
+        }
+
+        /// <summary>
+        /// Returns every survey for the ticket in id order, or an empty list when it has none.
+        /// </summary>
+        public IList<GENOMA.Modelos.PesquisaSatisfacaoChamado> ListarByIdChamado(GENOMA.Modelos.PesquisaSatisfacaoChamado instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+
+            string parametroId = "@IdChamado";
+            Dictionary<string, object> parameters =
+                new Dictionary<string, object>
+                {
+                    { parametroId, instance.IdChamado }
+                };
+            // The ticket id is always compared, even when it is zero, so an unset id never widens
+            // the result to the surveys of other tickets.
+            return Consultar($" WHERE idChamado = {parametroId} ORDER BY idPesquisaSatisfacaoChamado", parameters);
         }
 
         /// <summary>
@@ -225,10 +245,20 @@
         }
 
         /// <summary>
-        /// The where text is appended to the SELECT unchanged; an empty string reads the whole
-        /// table.
+        /// Returns the first survey that Consultar finds, or null when there is none.
         /// </summary>
         private GENOMA.Modelos.PesquisaSatisfacaoChamado Read(string where, Dictionary<string, object> parameters = null)
+        {
+            // All matching rows are mapped into a list before the first is taken, so a broad
+            // filter still builds every record.
+            return Consultar(where, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The where text is appended to the SELECT unchanged, so it may end with an ORDER BY; an
+        /// empty string reads the whole table.
+        /// </summary>
+        private IList<GENOMA.Modelos.PesquisaSatisfacaoChamado> Consultar(string where, Dictionary<string, object> parameters = null)
         {
             // The space after the table name lets a fragment such as " WHERE idChamado =
             // @IdChamado" be appended directly.
@@ -253,9 +283,7 @@
                     throw new Exception(ex.Message);
                 }
 
-                // All matching rows are mapped into a list before the first is taken, so a broad
-                // filter still builds every record.
-                return MontarLista(dt?.Rows).FirstOrDefault();
+                return MontarLista(dt?.Rows);
             }
         }
 
@@ -265,6 +293,52 @@
         public GENOMA.Modelos.PesquisaSatisfacaoChamado Read()
         {
             return Read(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Returns, in id order, the surveys that match every filled field of the filter. A ticket
+        /// id that is not positive and null or empty texts are ignored, so a blank filter returns
+        /// the whole table. DadosDoEmail is not used.
+        /// </summary>
+        public IList<GENOMA.Modelos.PesquisaSatisfacaoChamado> Listar(GENOMA.Modelos.PesquisaSatisfacaoChamado filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException("filtro");
+
+            List<string> condicoes = new List<string>();
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            if (filtro.IdChamado > 0)
+            {
+                condicoes.Add("idChamado = @IdChamado");
+                parameters.Add("@IdChamado", filtro.IdChamado);
+            }
+
+            AdicionarFiltro(condicoes, parameters, "NomeUsuario", filtro.NomeUsuario);
+            AdicionarFiltro(condicoes, parameters, "Categoria", filtro.Categoria);
+            AdicionarFiltro(condicoes, parameters, "NomeProduto", filtro.NomeProduto);
+            AdicionarFiltro(condicoes, parameters, "Processo", filtro.Processo);
+
+            string where = condicoes.Count > 0
+                ? " WHERE " + string.Join(" AND ", condicoes)
+                : string.Empty;
+            return Consultar(where + " ORDER BY idPesquisaSatisfacaoChamado", parameters);
+        }
+
+        /// <summary>
+        /// Adds an equality condition for the column, unless the value is null or empty.
+        /// </summary>
+        private static void AdicionarFiltro(List<string> condicoes, Dictionary<string, object> parameters, string coluna, string valor)
+        {
+            // NULL columns are read back as empty strings, so an empty value means "not filled"
+            // just as null does.
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            // The column name always comes from a literal in Listar; only the value is user data,
+            // and it travels as a parameter.
+            condicoes.Add($"{coluna} = @{coluna}");
+            parameters.Add("@" + coluna, valor);
         }
 
         /// <summary>
